A view's sprite is always stretched so that its bounds match the view's logical width and height on each axis separately. Whenever the view's proportions differ from the artwork's, the image is distorted. A landscape view showing a square icon squashes it into an oval, for example. There is currently no way to keep the sprite's proportions.

Views should offer a choice of how the sprite fits:
- stretch to fill, as today and still the default
- fit entirely inside the size
- cover the size completely

Callers also need a way to learn how large the sprite actually ends up.

Today the sprite is sized in ResetSpriteSize, which reads the sprite's bounds and sets the sprite object's local scale to W / spriteSize.x on x and H / spriteSize.y on y. The two axes are computed independently. The comment there gives the example of W = 10 with a 2-unit-wide sprite producing a scale of 5. The class summary states the behaviour outright: the optional child sprite "is stretched to fill that size". Apart from AddSpriteObject resetting it to one just before calling SetSprite, nothing else in the class touches the sprite's scale. So every view with a sprite has its aspect ratio forced to w : h.

That is fine for plain backgrounds, like the whiteBg sprite that entity views load. It is wrong for artwork that must keep its proportions. Take a view of 10 by 4 holding a 2 by 2 sprite. It is scaled by (5, 2), so a square icon is drawn as a 10 by 4 rectangle. The only workaround a caller has is to give the view the sprite's own proportions. That also changes the collider size, the Frame used by the touch methods, and whatever ResetChildren lays out from W and H. Those are the things the logical size exists for. The sprite's shape should not have to dictate them.

I want a per-view fit mode with three values. Stretch keeps today's behaviour. AspectFit uses one factor for both axes, the smaller of the two per-axis factors, so the whole sprite lies inside (w, h). AspectFill uses the larger factor, so the sprite covers (w, h) and may spill past it. These are the usual three and they map directly onto the two numbers ResetSpriteSize already computes. The change to that method is small: compute scaleX and scaleY as before, then in the two aspect modes replace both with their minimum or maximum.

I prefer a small public enum next to the class over a bool such as "keepAspect". A bool cannot tell fit from fill, and both are reasonable requests for a sprite-backed view. The enum goes in the same file, above the class, with short doc comments on each value. The class summary has to change, because "stretched to fill that size" stops being unconditionally true. It will say the sprite is scaled according to its fit mode, stretched by default. The example comment inside ResetSpriteSize also needs updating so it describes the stretch case and the two aspect cases.

The mode is stored in a private field that defaults to Stretch, next to the other state fields. A read-only property exposes it in the same style as SortingLayerName and SortingOrder. A public setter method stores the mode and calls ResetSpriteSize. Changing the mode on a view that already has a sprite then takes effect immediately. If no sprite exists yet, ResetSpriteSize returns early on the spriteObj null check. The mode stays stored, and AddSpriteObject applies it later, because it goes through SetSprite, which calls ResetSpriteSize. Swapping sprites with SetSprite, as goddess views do when they cycle their frames, likewise keeps honouring the mode. Resizing through ResetSize or ResetFrame calls ResetSpriteSize after storing w and h, so the fit is recomputed against the new size.

With AspectFit and AspectFill, the drawn sprite no longer matches (W, H), so callers need a way to learn its real extent. For example, they may want to place a label under an icon or size something to the visible art. I will add a read-only SpriteDrawnSize that multiplies the sprite's bounds by the sprite object's local scale. It returns Vector2.zero when there is no sprite object. In Stretch mode it equals (W, H), up to float rounding. Reading the scale back from the transform, rather than recomputing the fit, keeps one source of truth. The property could only go stale if someone set the sprite's scale directly. Outside ResetSpriteSize, the only place in the class that does that is AddSpriteObject, which then calls SetSprite to recompute it.

Deliberately, nothing else changes. The collider is still sized from (w, h) in ResetColliderSize. Frame, sht, lng, isLandscape and the touch methods all still work on the logical size. Hit testing and layout therefore behave exactly as now whatever the fit mode is. ResetSpriteBias still only moves the sprite's local position, so a caller can still offset an aspect-fitted sprite inside the view. I am not copying the mode from parent to child in SetParent. Sorting is inherited there because draw order is naturally hierarchical. How one view's artwork fits is not something a child should silently pick up.

Here are the values for the 10 by 4 view and the 2 by 2 sprite. The per-axis factors are 5 and 2. Stretch gives local scale (5, 2, 1) and a drawn size of 10 by 4, identical to the present result. AspectFit takes min(5, 2) = 2, giving scale (2, 2, 1) and a drawn size of 4 by 4. AspectFill takes 5, giving scale (5, 5, 1) and a drawn size of 10 by 10. The sprite sits at the view's origin with zero bias. If its pivot is centred, which is probably the case for these assets, the fill case overhangs the 4-unit height by 3 units above and 3 below. Clipping that overhang is outside the scope of this change. A caller choosing fill accepts it.

Existing callers are unaffected, since the default is Stretch. The price coin in the play controller is framed as size by size. Drop views size their container to lng * 2 on both sides. Both are square, so even a switch to an aspect mode would not change them, but they keep Stretch anyway. Motion reads W, H, ScaleX and ScaleY, which are all untouched. Labels read SortingLayerName and SortingOrder, also unchanged. The `* 1f` factors in the old scale expression do nothing, so dropping them while restructuring the method changes no value.

There are edge cases. A sprite with zero width or height in its bounds would already divide by zero today, and still does in every mode. The placeholder fallback in SetSprite exists so that bounds are present. A view of zero width gives factors of 0 and something positive. AspectFit then collapses the sprite to zero scale, which matches the view having no room. AspectFill uses the other factor and draws at full height with its natural width ratio. That is consistent with the definition, though perhaps surprising. Calling the setter repeatedly with the same mode just recomputes the same scale.

A test should pin down a few things:
- the three scales for the 10 by 4 view with a 2 by 2 sprite
- that a portrait 4 by 10 view gives (2, 2) and (5, 5) the other way round
- that setting the mode before AddSpriteObject is honoured once the sprite is added
- that a later ResetSize under AspectFit recomputes from the new W and H
- that SpriteDrawnSize is zero without a sprite and matches W and H in Stretch mode
- that the BoxCollider2D size stays at (w, h) in every mode

@@ -1,8 +1,20 @@
 using UnityEngine;
+
+/// <summary>
+/// How the optional sprite of a View is scaled into the view's logical size.
+/// </summary>
+public enum SpriteFitMode {
+    /// <summary>Each axis is scaled on its own, so the sprite fills (w, h) exactly and may be distorted.</summary>
+    Stretch,
+    /// <summary>One factor for both axes, the smaller one, so the whole sprite lies inside (w, h).</summary>
+    AspectFit,
+    /// <summary>One factor for both axes, the larger one, so the sprite covers (w, h) and may overflow it.</summary>
+    AspectFill,
+}
 
 /// <summary>
 /// Holds a logical size (w, h) apart from the transform's scale, and an optional child sprite that
-/// is stretched to fill that size.
+/// is scaled into that size according to its fit mode (stretched to fill it by default).
 /// </summary>
 public class View : MonoBehaviour {
 
@@ -11,6 +23,7 @@
     float w = 10;
     float h = 10;
     string sortingLayerName = string.Empty;
+    SpriteFitMode spriteFitMode = SpriteFitMode.Stretch;
 
     public float X { get { return this.transform.localPosition.x; } }
     public float Y { get { return this.transform.localPosition.y; } }
@@ -34,6 +47,19 @@
     public GameObject SpriteObj { get { return spriteObj; } }
     public string SortingLayerName { get { return sortingLayerName; } }
     public int SortingOrder { get { return sortingOrder; } }
+    public SpriteFitMode SpriteFit { get { return spriteFitMode; } }
+    /// <summary>
+    /// Size the sprite actually covers after fitting, in the view's local units. Equals (W, H) in
+    /// Stretch mode, and is zero when there is no sprite.
+    /// </summary>
+    public Vector2 SpriteDrawnSize {
+        get {
+            if (spriteObj == null) return Vector2.zero;
+            Vector3 spriteSize = spriteObj.GetComponent<SpriteRenderer>().sprite.bounds.size;
+            Vector3 scale = spriteObj.transform.localScale;
+            return new Vector2(spriteSize.x * scale.x, spriteSize.y * scale.y);
+        }
+    }
 
     public virtual void Awake() {
         transform.localScale = Vector3.one;
@@ -76,6 +102,15 @@
         ResetSpriteSize();
     }
 
+    /// <summary>
+    /// The mode is kept even without a sprite, and is applied once a sprite is added or the view is
+    /// resized.
+    /// </summary>
+    public void SetSpriteFitMode(SpriteFitMode mode) {
+        spriteFitMode = mode;
+        ResetSpriteSize();
+    }
+
     public void SetColor(Color color) {
         if (spriteObj == null) return;
         SpriteRenderer spriteRenderer = spriteObj.GetComponent<SpriteRenderer>();
@@ -150,9 +185,21 @@
         if (spriteObj == null) return;
         SpriteRenderer spriteRenderer = spriteObj.GetComponent<SpriteRenderer>();
         Vector3 spriteSize = spriteRenderer.sprite.bounds.size;
-        // The scale maps sprite bounds onto the logical size, e.g. W = 10 with a sprite 2 units
-        // wide gives a scale of 5.
-        spriteObj.transform.localScale = new Vector3(W / spriteSize.x * 1f, H / spriteSize.y * 1f, 1f);
+        // The per-axis scales map sprite bounds onto the logical size, e.g. W = 10 with a sprite 2
+        // units wide gives a scale of 5.
+        float scaleX = W / spriteSize.x;
+        float scaleY = H / spriteSize.y;
+        // The aspect modes use one factor for both axes, e.g. W = 10, H = 4 with a 2 x 2 sprite
+        // gives 2 for AspectFit (drawn 4 x 4) and 5 for AspectFill (drawn 10 x 10).
+        switch (spriteFitMode) {
+        case SpriteFitMode.AspectFit:
+            scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+            break;
+        case SpriteFitMode.AspectFill:
+            scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+            break;
+        }
+        spriteObj.transform.localScale = new Vector3(scaleX, scaleY, 1f);
     }
 
     public TouchType touch(Frame rect) {
